The Random Number behavior's EqualTo and NotEqualTo conditions accept only one number. Checking whether a roll is 1 to 3, or one of 2, 4 and 6, takes several conditions or several near-identical events, and text such as "1..3" or "2; 4; 6" just makes both conditions false. Let both conditions accept several numbers separated by semicolons, and inclusive spans written with two dots, mixed freely as in "1..3; 6". Single numbers must give the same results as today, text with any unreadable part must still make both conditions false, and LessThan and GreaterThan stay as they are.

EqualTo and NotEqualTo both hand the typed text straight to float.TryParse and compare randomNumber with the one float that comes out. If the text does not parse, each returns false. So the only question a user can ask with them is about a single value, while the thing being tested is a random draw, where the natural question is often which group of outcomes came up.

The existing conditions cover groups badly. A contiguous group can be fenced in with GreaterThan and LessThan, but both are strict, so 1 to 3 has to be written as greater than 0 and less than 4. A scattered group such as 2, 4 and 6 has no such form. Conditions in one event probably all have to hold, so the user ends up repeating the event once per number.

I considered registering a new condition, something like a between check. That would need its own label key next to lbl_dsp_eq and lbl_dsp_neq, and the text for that key probably lives in a resource outside this class. It would also answer only the contiguous case. The parameter of EqualTo is already free text, so widening what that text may say covers both cases, keeps the method signatures, and leaves the registered condition names and labels alone.

The choice of separator matters more than it looks. A comma is the obvious candidate, but float.TryParse with default styles accepts thousands separators, so under an English culture "2,4,6" already parses as 246, and under a German one "2,5" is two and a half. Giving the comma a new meaning would change results for text that is valid today. A semicolon does not occur in text that float.TryParse accepts under the usual cultures, so it only touches input that currently fails.

For spans I want two dots instead of a hyphen, because a hyphen is also the minus sign and "-3--1" is unpleasant to read and to parse. "-3..-1" is clear. I split at the last pair of dots, so someone who types three dots, as in "1...3", gets "1." and "3", which still reads as 1 to 3. Splitting at the first pair would leave ".3" on the right and quietly mean something else.

Take a draw of 2 and the text "1..3; 6". Under the present lines TryParse fails, so EqualTo returns false and NotEqualTo returns false as well. Under the new lines the text splits into "1..3" and " 6"; the first part gives low 1 and high 3, which contains 2, and the second parses as 6 because surrounding white space is allowed. EqualTo returns true and NotEqualTo returns false. With a draw of 5 neither part contains the number, so EqualTo is false and NotEqualTo becomes true.

A plain number has to behave exactly as before. "5" has no semicolon and no dots, so there is one part with low and high both 5, and being at least 5 and at most 5 is the same as equalling 5. "2.5" still never equals a whole draw. Even "NaN", which TryParse can accept, keeps its results: both bound checks fail, so EqualTo is false and NotEqualTo is true, as with the direct comparison.

NotEqualTo has a documented quirk: it returns false for unparsable text, so it is not the plain negation of EqualTo. That rules out writing it as the opposite of EqualTo. The shared helper therefore reports two things, whether the whole text was readable and whether the number was found, and each condition combines them in its own way. One bad part spoils the whole text, even when an earlier part already matched, so "2; x" is false for both conditions whatever the draw. I prefer that to skipping the bad part, since a typo would otherwise change the meaning of NotEqualTo without any sign.

Some smaller cases follow from that rule. A trailing semicolon as in "2;4;" leaves an empty last part, which does not parse, so both conditions are false. An empty text behaves the same way. The conditions are registered with a null default, and TryParse tolerates null while Split does not, so the helper has to check for null first and report unreadable text. A reversed span such as "5..1" is still unambiguous, so I swap its ends instead of letting it match nothing.

LessThan and GreaterThan stay with a single number, because being less than a set has no obvious meaning. A list typed there still fails to parse and yields false, and the comment on LessThan should say so, since the four conditions no longer take the same input. The -1 that randomNumber holds when running starts also deserves a remark: a span such as "-3..0" contains it, so EqualTo can be true before anything is generated. That is already the case for a typed "-1", but it is easier to overlook inside a span.

There is one compatibility point to be open about. An event that already contains text like "2;4" in one of these two conditions never fires on it today and may start to fire. I consider that acceptable, because such text can only have been typed with this meaning in mind, and it is the very behavior being asked for.

A test should fix the number first. The existing tests already build Dice objects with Minimum Value and Maximum Value both set to "5", which probably pins the draw at 5. On that object EqualTo should be true for "5", "4..6", "6..4" and "1; 5", and false for "1..4; 6", while NotEqualTo gives the opposite in each case. Then "5; x", "5;", the empty string and null should be false for both conditions, and "4..6" should be false for LessThan and GreaterThan.

@@ -1,6 +1,7 @@
 /*
  * Keeps one random integer per behavior instance. GenerateRandomNumber draws it from the
- * Minimum/Maximum Value range, and four conditions compare it with a number typed as text. One
+ * Minimum/Maximum Value range, and four conditions compare it with a number typed as text.
+ * EqualTo and NotEqualTo also take several numbers and spans at once, such as "1..3; 6". One
  * object may hold several instances, so each gets a unique name. Renaming through the Name
  * property updates the category of every property, action and condition, the event phrases that
  * point at the behavior, and same-named behaviors on objects of the same class.
@@ -11,7 +12,7 @@
 	
 	/// <summary>
 	/// Set to -1 when running starts, so conditions checked before any generation compare against
-	/// -1.
+	/// -1. A span that contains -1, such as "-3..0", therefore matches before the first generation.
 	/// </summary>
 	private int randomNumber;
 	
@@ -53,6 +54,7 @@
 		
 		AddCondition ("LessThan", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_ls", null));
 		AddCondition ("GreaterThan", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_gr", null));
+		// These two accept lists and spans as well as a single number, see EqualTo.
 		AddCondition ("EqualTo", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_eq", null));
 		AddCondition ("NotEqualTo", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_neq", null));
 	}
@@ -171,7 +173,8 @@
 	
 	
 	/// <summary>
-	/// Text that does not parse makes this condition false.
+	/// Text that does not parse makes this condition false. Like GreaterThan, it takes one number
+	/// only, so a list or a span counts as text that does not parse.
 	/// </summary>
 	public bool LessThan(string rightValueStr) {
 		float rightValue;
@@ -191,26 +194,70 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when the number is among those typed: a single number, a span such as "1..3" with both
+	/// ends included, or several of these separated by semicolons. False when any part of the text
+	/// does not parse.
+	/// </summary>
 	public bool EqualTo(string rightValueStr) {
-		float rightValue;
-		if (float.TryParse(rightValueStr, out rightValue)) {
-			return this.randomNumber == rightValue;
-		}
-		else {
-			return false;
-		}
-	}
-	/// <summary>
+		bool found;
+		return TryFindNumber(rightValueStr, out found) && found;
+	}
+	/// <summary>
+	/// True when the number is none of those typed, in the same forms that EqualTo takes.
 	/// Returns false for unparsable text as well, so it is not the exact opposite of EqualTo.
 	/// </summary>
 	public bool NotEqualTo(string rightValueStr) {
-		float rightValue;
-		if (float.TryParse(rightValueStr, out rightValue)) {
-			return !(this.randomNumber == rightValue);
-		}
-		else {
-			return false;
-		}
+		bool found;
+		return TryFindNumber(rightValueStr, out found) && !found;
+	}
+	
+	/// <summary>
+	/// Looks for the current number in the semicolon separated parts of the text. Returns false
+	/// when any part does not parse, even if an earlier part contains the number.
+	/// </summary>
+	private bool TryFindNumber(string listStr, out bool found) {
+		found = false;
+		// The conditions are registered with a null default, which Split cannot handle.
+		if (listStr == null) {
+			return false;
+		}
+		// Commas do not separate parts, because float.TryParse may read them as part of a number.
+		foreach (var part in listStr.Split(';')) {
+			float low, high;
+			if (!TryParseSpan(part, out low, out high)) {
+				found = false;
+				return false;
+			}
+			if (this.randomNumber >= low && this.randomNumber <= high) {
+				found = true;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads "1..3" as a span, in either order, and "5" as a span that starts and ends at 5.
+	/// </summary>
+	private static bool TryParseSpan(string part, out float low, out float high) {
+		// Splitting at the last pair of dots makes "1...3" read as "1." and "3".
+		var dots = part.LastIndexOf("..", System.StringComparison.Ordinal);
+		if (dots < 0) {
+			var parsed = float.TryParse(part, out low);
+			high = low;
+			return parsed;
+		}
+		high = 0f;
+		if (!float.TryParse(part.Substring(0, dots), out low)
+			|| !float.TryParse(part.Substring(dots + 2), out high)) {
+			return false;
+		}
+		if (low > high) {
+			var swap = low;
+			low = high;
+			high = swap;
+		}
+		return true;
 	}
 	
 }
